Saving a role's pages throws away every link the role has and writes them all again, even when only one page differs. Links that should survive lose their identity, and a page listed twice ends up linked twice. There is also no way to give or take away a few pages by page id without restating the whole set. Saving should leave still-wanted links untouched, end with one link per page, and keep its 1 and -1 results; link order need not follow the list. Callers should also be able to grant or revoke selected pages and learn how many links changed.

The method that saves a role's page set, `Add(int roleId, List<string> pages)`, works by wiping and rewriting. It reads the old links with `GetByRoleId`, hands all of them to `modelRepository.Delete`, then loops over `pages` and adds a new `RolePage` for each entry. One `Commit` follows, so the result is saved together, but the amount of work has nothing to do with how much really changes.

The first cost is identity. Take role 3 with link 10 for page "900" and link 11 for page "901", and a save with only "901". Under the present lines both links are deleted and a third one is created for "901", probably with a new id from the database. Link 11 describes exactly what the caller wants, yet it is gone, and anyone who holds its id now holds a dead one. With the difference worked out first, only link 10 is deleted, nothing is added, and link 11 stays as it is.

The second cost is duplicates. The loop goes by position and never asks whether a page has already come up. For a role with no links, the list "901", "901" gives two rows for the same pair today. The comment in `IsRoleByRoleIdAndPageId` already allows for duplicate rows, so lookups survive it, but anything that works on a single link can remove one row and leave the page still open to the role. I want the same input to give one link.

The third problem is one of order. The old links are passed to `Delete` before `pages` is looked at. If `pages` is null, the exception comes at `pages.Count`, when the removals have already been requested and before the commit. The repository is a field of the manager, so those removals probably stay pending and may be saved by the next successful write on the same instance. That is a nasty way for a failed save to take effect later. Working out both differences before the first write removes this case without a special check, because `Distinct` on a null list throws before `Delete` is reached.

Then there is the gap for small changes. Granting one more page through this method means fetching the current set, extending it and sending it all back. Between the fetch and the save another administrator's change can be lost, since the save replaces everything. What the caller means is "also this page" or "no longer this page", and the manager should accept it in that form. I add `AddPages` and `DeletePages` for that, both taking a role id and a list of page ids.

I considered putting a mode argument on the existing method instead. That would bend a method whose meaning is replacement, and a reader of a call would have to look up what the argument does. Two names that say what they do are clearer, and existing callers of `Add` need no change. I also considered building both on top of the replace method, by computing the full target set and passing it on, but then the count of changed links would be lost and each call would go through more work than it needs.

The shared part is small enough to sit in three private helpers. `GetMissingPages` gives the wanted pages that have no link yet, each once. `GetSurplusLinks` gives the links a replacement has to drop. `AddLinks` creates the rows and leaves the commit to its caller, so that each public method still has a single `Commit` covering all it does.

`GetSurplusLinks` needs some care because older data may already contain duplicates. A plain test for whether the page is wanted would keep every copy. Instead I start from a set of the wanted pages and let each link try to take its page out of it. The first link for a page succeeds and is kept; a second one finds the page already taken and is surplus, as is any link whose page was never wanted. If role 3 holds links 11 and 12, both for "901", a save with "901" keeps whichever loads first and drops the other. So saving a role also cleans up its repeated links.

For revoking, the rule is the opposite: every link whose page is in the list goes, copies included. Keeping one would leave the page open, which is plainly not what a revoke means. The return value then counts rows, so taking "901" from a role that holds it twice returns 2. Granting counts the links created, so giving "900" and "902" to a role that already has "900" returns 1. Both return 0 when there is nothing to do and -1 on failure, so a caller can tell the two apart.

The return value of the replace method stays at 1 on success and -1 on failure. It is tempting to return a count there too, but existing callers may compare with 1. I also keep the calls to `Delete` and `Commit` unconditional, even with an empty difference. An empty list for a role with no links already takes that path today, so I introduce no new kind of call to the repository.

One visible effect is order. Today every row is rewritten in the order of the list, so a later read probably returns them in that order. With surviving links left alone, new links come after them whatever their position in the list. `GetByRoleId` filters what the repository loads and does not sort, so I see no promised order to protect, but a caller that shows pages in the order read would have to sort them itself. I accept that, since keeping links untouched is the point.

Page ids are compared with ordinary string equality throughout, by `==`, by `List.Contains` and by the default `HashSet<string>` comparer. These agree with each other, so a page cannot count as present for one helper and absent for another. "a1" and "A1" remain two different pages. If the database treats them as equal that is a separate question, and I leave it alone.

What this does not solve is a failure in `Commit` itself. Changes already handed to the repository may then stay pending, as they may today, and undoing them would need support from the unit of work that I would have to check first. Two instances granting the same page at the same moment can also still produce two rows, because only a unique constraint in the database can rule that out. The next full save of the role would reduce them to one.

A test should save "900" and "901" for a role, note the id of the "901" link, save only "901", and check that the id is the same and "900" is gone. The existing test already saves these two sets in that order and checks which page is open, and it should hold unchanged. Beyond that I would pin a list with a repeated page giving one link, a grant of a page already held returning 0, a revoke returning the number of rows removed and leaving other pages alone, and a null list returning -1 with the role's links still present after a later successful write on the same manager.

@@ -3,7 +3,9 @@
  * a role may open, mapping entities to models with AutoMapper for list reads. Every write goes to
  * the repository and is then committed through its unit of work. Any exception is logged with the
  * method name and arguments and turned into a return value (null, false or -1) instead of being
- * rethrown. Add(roleId, pages) replaces a role's whole page set in one commit.
+ * rethrown. A role's page set can be changed by page id, each time in one commit: Add(roleId, pages)
+ * replaces the whole set but leaves links that are still wanted untouched, while AddPages and
+ * DeletePages change only the pages they are given.
  */
 using AutoMapper;
 using CarParking.Comm.Helper;
@@ -66,6 +68,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the role the listed pages on top of those it already has; a page it already has
+        /// is skipped. Returns the number of links added, -1 on failure.
+        /// </summary>
+        public int AddPages(int roleId, List<string> pages)
+        {
+            int result = 0;
+            try
+            {
+                List<string> pagesNew = GetMissingPages(GetByRoleId(roleId), pages);
+                AddLinks(roleId, pagesNew);
+                modelRepository.UnitOfWork.Commit();
+                result = pagesNew.Count;
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "AddPages", new List<object>() { roleId, pages });
+            }
+
+            return result;
+        }
+
         public bool Update(RolePage entity)
         {
             bool result = true;
@@ -121,9 +146,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the listed pages away from the role, duplicate links included, and leaves its
+        /// other pages alone. Returns the number of links removed, -1 on failure.
+        /// </summary>
+        public int DeletePages(int roleId, List<string> pages)
+        {
+            int result = 0;
+            try
+            {
+                List<RolePage> pageDrop = GetByRoleId(roleId).Where(item => pages.Contains(item.PageId)).ToList();
+                modelRepository.Delete(pageDrop);
+                modelRepository.UnitOfWork.Commit();
+                result = pageDrop.Count;
+            }
+            catch (Exception ex)
+            {
+                result = -1;
+                _log.LogError(Functions.GetExceptionMessage(ex), _className, "DeletePages", new List<object>() { roleId, pages });
+            }
+
+            return result;
+        }
+
         public List<RolePage> GetByRoleId(int roleId)
         {
             return modelRepository.LoadEntities().Where(item => item.RoleId == roleId).ToList();
+        }
+
+        /// <summary>
+        /// The wanted pages that none of the links covers yet, each of them once.
+        /// </summary>
+        private List<string> GetMissingPages(List<RolePage> links, List<string> pages)
+        {
+            return pages.Distinct().Where(page => !links.Any(item => item.PageId == page)).ToList();
+        }
+
+        /// <summary>
+        /// The links to drop so that exactly one link is left for each wanted page that has any.
+        /// </summary>
+        private List<RolePage> GetSurplusLinks(List<RolePage> links, List<string> pages)
+        {
+            HashSet<string> pagesLeft = new HashSet<string>(pages);
+            List<RolePage> result = new List<RolePage>();
+            foreach (RolePage item in links)
+            {
+                // The first link of a wanted page takes the page out of the set and is kept; a
+                // repeated link or an unwanted page finds nothing to take out.
+                if (!pagesLeft.Remove(item.PageId))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public bool IsRoleByRoleIdAndPageId(int roleId, string pageId)
@@ -134,28 +210,24 @@
         }
 
         /// <summary>
-        /// Replaces every link of the role with the given pages; for role 3 with pages A and B the
-        /// role ends with exactly two links, and an empty list leaves it with none. Returns 1 on
-        /// success, -1 on failure.
+        /// Makes the given pages the role's whole page set; for role 3 with pages A and B the role
+        /// ends with exactly two links, and an empty list leaves it with none. Links that are still
+        /// wanted keep their row, and a page listed twice is linked once. Returns 1 on success, -1
+        /// on failure.
         /// </summary>
         public int Add(int roleId, List<string> pages)
         {
             int result = 1;
             try
             {
-                // Old links are read and removed before the adds, and nothing is committed until
-                // the single Commit below, so removal and additions are saved together.
+                // Both differences are worked out before the first write, so an unusable list fails
+                // with nothing pending. Nothing is committed until the single Commit below, so
+                // removals and additions are saved together.
                 List<RolePage> pageOld = GetByRoleId(roleId);
-                modelRepository.Delete(pageOld);
-                for (int i = 0; i < pages.Count; i++)
-                {
-                    RolePage item = new RolePage()
-                    {
-                        RoleId = roleId,
-                        PageId = pages[i]
-                    };
-                    modelRepository.Add(item);
-                }
+                List<string> pagesNew = GetMissingPages(pageOld, pages);
+                List<RolePage> pageDrop = GetSurplusLinks(pageOld, pages);
+                modelRepository.Delete(pageDrop);
+                AddLinks(roleId, pagesNew);
                 modelRepository.UnitOfWork.Commit();
             }
             catch (Exception ex)
@@ -171,5 +243,19 @@
 
             return result;
         }
+
+        // Leaves the commit to the caller, so the adds can share it with other changes.
+        private void AddLinks(int roleId, List<string> pages)
+        {
+            foreach (string page in pages)
+            {
+                RolePage item = new RolePage()
+                {
+                    RoleId = roleId,
+                    PageId = page
+                };
+                modelRepository.Add(item);
+            }
+        }
     }
 }
